The alchemy equip guide checks each of its targets exactly once. If AlchemyView is not shown yet, the eAccessory2 slot is still empty, or btnCer is still hidden at that moment, the guide ends silently and the player is left without a bubble halfway through. A target that becomes ready shortly afterwards should still get its bubble, and one that is ready at once should get it without delay. A target that never becomes ready should still end the guide quietly. Restarting the guide must not let leftovers from an earlier run open bubbles.

The guide is a chain in which each step has to hand over to the next one. AfterOpenEquipView reads activeInHierarchy on the AlchemyView object and returns when it is false. If the view is shown, it fetches the eAccessory2 item and opens the bubble only when the container exists and is not empty. After the click on that item, BeforeClickEquipItem closes the bubble and looks at btnCer.gameObject.activeSelf. Each of these conditions is read once, and a negative answer ends the chain.

The weakness is that these are questions about timing as much as about state. AfterOpenEquipView is stored in EquipList's delegate, while the condition it tests belongs to AlchemyView, so nothing in the step ensures that both are ready together. The slot is probably filled from item data that can arrive after the list opens, and btnCer is probably switched on by the handling of the selected item. I infer both points, but the code already treats all three conditions as things that can be false.

Take an example where AfterOpenEquipView runs and AlchemyView becomes active 0.3 seconds later. Under the present lines activeInHierarchy is false, the method returns, and nothing here calls the step again. With the new lines the first check fails in the same way, but further checks follow at roughly 0.1, 0.2 and 0.3 seconds. The check that finds the view active and the slot filled opens the GuideEquipStren2_200 bubble.

The second example concerns btnCer. Suppose it is inactive when BeforeClickEquipItem runs and becomes active 0.15 seconds later. Today the item bubble closes and no further step is set, so the player sees the guide vanish. With the change the item bubble closes just as early, and the check at about 0.2 seconds opens the GuideEquipStren2_300 bubble on btnCer.

I considered simply delaying both steps by a fixed time, since vp_Timer.In is already used here with a delay. That would slow down every player whose views are ready immediately, and it would still fail whenever the chosen delay is slightly too short. Trying at once and repeating only after a failure keeps the normal path synchronous, so a ready target gets its bubble in the same call as today.

Another option is to hang the step on an opening delegate of AlchemyView instead of EquipList. That would at best cover the first condition, because an opened view says nothing about a filled slot or a visible btnCer. It would also depend on the order in which the two views open, which I would have to verify elsewhere. Repeating the check covers all three conditions with one mechanism and leaves the delegate assignment alone.

I therefore turn the two conditional steps into methods that return true once they have opened their bubble and false otherwise. StartWait takes such a step as a Func<bool>, and TryStep runs it and schedules the next attempt when the result is false. This keeps each condition next to the code that relies on it, so the item is fetched afresh on every attempt and no stale container is carried along. Func<bool> needs the System import.

The wait must be bounded, because an empty slot may stay empty. I allow 20 retries at 0.1 second intervals after the immediate attempt, which makes 21 attempts over about two seconds. After that the chain stops without a bubble, which is the same outcome as today, only reached later. Two seconds seems long enough for a view to settle and short enough that a late bubble does not surprise a player who has moved on. Both numbers are constants, so they are easy to tune.

Pending retries create a new risk, which is that an old one acts in a newer situation. GuideManager returns Singleton<GuideEquipStren2>.Instance, so the same object serves every run and its state survives from one run to the next. BeginGuide therefore raises currentWaitId, and StartWait raises it as well. TryStep compares the id it was started with before it runs the step, so an outdated wait ends without touching the highlight or the bubble. This also covers a repeated call to AfterOpenEquipView, where only the latest wait goes on.

The player may also close AlchemyView while the guide waits for btnCer. The present test uses activeSelf, which can stay true on a button whose parent is hidden, so a retry relying on it alone could point at something off screen. I add the view check to that step and keep activeSelf as it is. The shared check also treats a missing AlchemyView object as not shown, because waiting for a view only makes sense if its object may not exist yet. Today a null object would throw at that point.

One limit remains. If a different guide starts within those two seconds, this object does not learn of it, and its wait could still open a bubble if the target becomes ready. Preventing that would need a signal from whatever starts guides, which is beyond this class, and the short bound keeps the window small. The comments that say the guide ends at the first failed check have to change too, including the summary at the top.

A test should pin down that a ready target gets its bubble in the same call, with no timer involved in that step. It should make each of the three conditions true after a few retries and expect exactly one bubble, and keep each of them false to confirm that attempts stop after the last retry. It should also call BeginGuide during a wait, then make the old target ready, and expect no item or btnCer bubble from the earlier run. Finally, closing AlchemyView while btnCer stays active by itself should produce no bubble.

@@ -3,9 +3,11 @@
  * item in EquipList's eAccessory2 slot, then to AlchemyView's btnCer. Each step passes a
  * highlighted control and the method for the next step to SetCurrentGuideButton, and opens a
  * GuideView bubble with localized text. When a new view must open first, the next step is stored
- * in that view's AfterOpenGuideDelegate. The chain stops without a bubble if the alchemy view is
- * inactive, the slot is empty or btnCer is hidden.
+ * in that view's AfterOpenGuideDelegate. A step whose target is not ready yet is tried again for
+ * a short while. The chain stops without a bubble if the alchemy view stays inactive, the slot
+ * stays empty or btnCer stays hidden for that whole time.
  */
+using System;
 using com.game.vo;
 using Com.Game.Module.Role.Equip;
 using UnityEngine;
@@ -23,6 +25,15 @@
 {
     public class GuideEquipStren2 : GuideBase
     {
+        // A step whose target is not ready is tried again every RetryInterval seconds, at most
+        // MaxRetries times after the first attempt.
+        private const float RetryInterval = 0.1f;
+        private const int MaxRetries = 20;
+
+        // Raised when a wait starts and when the guide restarts, so that an older wait can tell
+        // that it is out of date.
+        private int currentWaitId = 0;
+
         public GuideEquipStren2()
         {
 
@@ -30,6 +41,8 @@
 
         public override void BeginGuide()
         {
+            // A wait left over from an earlier run must not open a bubble in this one.
+            currentWaitId++;
             GuideOpenAlchemy();
         }
 
@@ -52,10 +65,16 @@
         // 界面
         void AfterOpenEquipView()
         {
-            // This step can be called while AlchemyView is not shown in the hierarchy; the guide
-            // then ends here with no bubble.
-            if (!Singleton<AlchemyView>.Instance.gameObject.activeInHierarchy)
-                return;
+            // This step can be called before AlchemyView is shown in the hierarchy or before the
+            // slot is filled, so it is tried again until both are ready.
+            StartWait(GuideEquipItem);
+        }
+
+        // Returns true once the bubble for the item is open.
+        bool GuideEquipItem()
+        {
+            if (!IsAlchemyViewShown())
+                return false;
 
             ItemContainer equipItem = Singleton<EquipList>.Instance.GetEquipByPos((int)EquipPos.eAccessory2);
             if (equipItem != null && !equipItem.isEmpty())
@@ -67,7 +86,10 @@
                     vp_Timer.In(0f, BeforeClickEquipItem);
                 });
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipStren2_200"));
+                return true;
             }
+
+            return false;
         }
 
         // Clickitem
@@ -75,13 +97,49 @@
         {
             Singleton<GuideView>.Instance.CloseView();
 
-            // If btnCer is hidden for the selected item, the bubble is already closed and no later
-            // step is set.
-            if (Singleton<AlchemyView>.Instance.btnCer.gameObject.activeSelf)
+            StartWait(GuideCerButton);
+        }
+
+        // Returns true once the bubble for btnCer is open.
+        bool GuideCerButton()
+        {
+            // The player can close AlchemyView during the wait while btnCer itself stays active,
+            // so the view is checked as well.
+            if (IsAlchemyViewShown() && Singleton<AlchemyView>.Instance.btnCer.gameObject.activeSelf)
             {
                 SetCurrentGuideButton(Singleton<AlchemyView>.Instance.btnCer, BeforeClickCerButton);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideEquipStren2_300"));
+                return true;
             }
+
+            return false;
+        }
+
+        bool IsAlchemyViewShown()
+        {
+            GameObject alchemyObject = Singleton<AlchemyView>.Instance.gameObject;
+            return alchemyObject != null && alchemyObject.activeInHierarchy;
+        }
+
+        // Tries the step at once and, as long as it returns false, again after RetryInterval.
+        void StartWait(Func<bool> step)
+        {
+            currentWaitId++;
+            TryStep(step, currentWaitId, MaxRetries);
+        }
+
+        void TryStep(Func<bool> step, int waitId, int retriesLeft)
+        {
+            // A newer wait or a restart of the guide has taken over.
+            if (waitId != currentWaitId)
+                return;
+
+            if (step() || retriesLeft <= 0)
+                return;
+
+            vp_Timer.In(RetryInterval, () => {
+                TryStep(step, waitId, retriesLeft - 1);
+            });
         }
 
         void AfterOpenEquipTips()
